Integer settings are parsed with the regional settings of whatever machine runs the program. That means the same config file does not give the same number everywhere. On a machine whose culture uses a different minus sign, a plain "-1" is rejected. A value that cannot be read also fails with the framework's bare message, which does not say which setting is wrong. Integer settings should be read the same way on every machine. A bad value should still fail with the same exception type, but the error should name the key and the value at fault.

Today `getInt(string,int)` looks the key up in `ConfigurationSettings.AppSettings`. If the lookup returns null, it returns `nDef`. Otherwise it hands the raw string to `int.Parse(sValue)`. That overload parses with `NumberStyles.Integer` and the number format of the current culture. A config file is data written once by whoever deploys the program, so its meaning should not change with the regional settings of the machine reading it. The sign characters come from the culture's `NumberFormatInfo`, and some cultures use a different minus character than the ASCII hyphen. On such a machine a setting written as "-1" fails to parse, while the same file works elsewhere. That is a real defect in the parse call, not a matter of style.

The second weakness sits on the same line. When the value is malformed, `int.Parse` throws a `FormatException` whose message mentions neither the key nor the text it choked on. Callers look up settings such as "Port", "LocalPort" and "RemotePort" from startup code and property getters. A typo in any of them surfaces as an anonymous format error with no hint of which entry to fix. Both problems are about reading an integer setting correctly and reporting it correctly, so I treat them as one job.

For the parse itself, I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `NumberStyles.Integer` is what the one-argument overload already uses, so the accepted shapes stay the same: leading and trailing white space and a leading sign. Only the culture dependence goes away. I considered `int.TryParse` with a fallback to `nDef`, which the code almost suggests. The existing contract is clear, though: a present but invalid value throws rather than falling back, and a `FormatException` is expected for a bad entry. Falling back silently would hide configuration mistakes, so the throw stays.

For the diagnostics, I catch `FormatException` and `OverflowException` around the parse. Each is rethrown as a new exception of the same type whose message names the key and the offending value. The original exception goes in as the inner exception. Keeping the types means any caller that already catches `FormatException` keeps working, and the expectation that a bad value throws `FormatException` still holds. Overflow stays an `OverflowException` rather than being folded into a format error, because that is what callers get today for a value like "99999999999".

Two examples. With a key "Num" whose value is "42", both the present and the new code return 42 on any culture. With a key whose value is "-1", the present code returns -1 only when the current culture's negative sign is the hyphen. Under a culture whose negative sign differs, it throws `FormatException`. The new code returns -1 regardless of culture. With a key "Bad" whose value is "abc", both throw `FormatException`. The new message reads "Application setting 'Bad' has value 'abc', which is not a valid int.", and the framework's exception is kept as its inner exception.

Edge cases. An empty value is not null, so it still reaches the parse and still throws `FormatException`, now with the key in the message. A value with surrounding blanks such as " 5000 " still parses to 5000, because `NumberStyles.Integer` allows white space. An absent key never reaches the parse, so `getInt("Missing",7)` still gives 7 and `getInt("Missing")` still gives 0. `getStr` is untouched; it does no parsing, and an empty value is still returned as is.

Beyond the method body, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment inside `getInt(string,int)` says an invalid value makes `int.Parse` throw. It needs rewording to mention both exceptions and the invariant culture, so it stays true. The XML docs of the two-argument `getInt` gain a note on the invariant format, and both overloads gain `<exception>` entries for `FormatException` and `OverflowException`. The one-argument overload delegates to the two-argument one, so it inherits the same behaviour.

A test should pin down that a negative value parses under a thread culture whose negative sign is not the ASCII hyphen. It should check that a malformed value still throws `FormatException` and that its message contains the key name. It should also check that an out-of-range value still throws `OverflowException`, with the original exception available as the inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Dralalin.Samples.Net.Common {
 	/// <summary>
@@ -17,17 +18,36 @@
 		/// &lt;appSettings&gt;<br/>
 		/// &lt;add key="foo" value="bar" /&gt;<br/>
 		/// &lt;/appSettings&gt;
-		/// &lt;/configuration&gt;
+		/// &lt;/configuration&gt;<br/>
+		/// The value is read in the invariant culture, so a config file
+		/// means the same number on every machine whatever its regional
+		/// settings. Leading and trailing blanks and a leading sign are allowed.
 		/// </remarks>
+		/// <exception cref="FormatException">The key is defined but its value
+		/// is not a valid int; the message names the key and the value.</exception>
+		/// <exception cref="OverflowException">The key is defined but its value
+		/// is outside the range of an int; the message names the key and the value.</exception>
 		/// <param name="sName">Name of the key in config file</param>
 		/// <param name="nDef">Default value to return if key is not defined</param>
 		/// <returns>Int value</returns>
 		public static int getInt(string sName,int nDef) {
 			// A key that is absent returns null and falls back to the default; a key that is
-			// present but not a valid int makes int.Parse throw rather than fall back.
+			// present but not a valid int throws FormatException (or OverflowException when out
+			// of range) rather than fall back. The value is parsed in the invariant culture so
+			// the same config file gives the same number on every machine.
 			string sValue = ConfigurationSettings.AppSettings[sName];
 			if (sValue!=null) {
-				return int.Parse(sValue);
+				try {
+					return int.Parse(sValue,NumberStyles.Integer,CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex) {
+					throw new FormatException(
+						"Application setting '"+sName+"' has value '"+sValue+"', which is not a valid int.",ex);
+				}
+				catch (OverflowException ex) {
+					throw new OverflowException(
+						"Application setting '"+sName+"' has value '"+sValue+"', which is outside the range of an int.",ex);
+				}
 			}
 			return nDef;
 		} //getInt(string,int)
@@ -35,6 +55,10 @@
 		/// <summary>
 		/// Reads from application settings a value as an int.
 		/// </summary>
+		/// <exception cref="FormatException">The key is defined but its value
+		/// is not a valid int; the message names the key and the value.</exception>
+		/// <exception cref="OverflowException">The key is defined but its value
+		/// is outside the range of an int; the message names the key and the value.</exception>
 		/// <param name="sName">Name of the key in config file</param>
 		/// <returns>Int value</returns>
 		public static int getInt(string sName) {
